In a connect-the-numbers level, a player who completes a leg they are unhappy with has only one way back: replay the whole level. Replay rebuilds the scene and throws away every leg already drawn. Players need a lighter option: an "Undo_Button" tap that takes back only the newest committed leg. That leg's line should disappear and its number should show as unreached again, and in Mania mode the number it revealed should hide again. Undoing should count as one mistake, so it still lowers the star rating. Levels without an undo button must work as before.

Today each leg of the drawing ends at the commit block in Update. When the pointer reaches the collider tagged "Number"+nextNum, the code switches on that number's first child. It then appends the whole of pointsList to prevPointsList, clears pointsList, ends the press and advances curNum and nextNum together. In MANIA it also activates the scene child named after the new nextNum. After that, the leg's points are only a run of entries inside prevPointsList. Nothing records where that run started, so the code cannot separate the newest leg from the ones before it. The only way back is the "Replay_Button" branch, which calls replayGame. That removes the whole Scene object and asks the UIManager to rebuild the level.

To undo one leg I need two facts per committed leg. The first is the size prevPointsList had just before the leg was appended, because trimming back to that size removes exactly that leg's points. The second is the number object that was reached, because its first child was switched on and must be switched off again. I will keep these in two parallel lists, strokeStarts and reachedNumbers. At the commit block I record both just before the AddRange, while prevPointsList.Count is still the old size. The transform whose tag matched is the one whose child is activated, so I store that same game object.

I considered deriving the leg boundary from the geometry instead, by searching backwards in prevPointsList for the point nearest the previous number. That is fragile. Strokes start wherever the player pressed inside the number's collider, and the renderer's points have no marker between legs. A small stack of start indices is exact and costs one int per leg. I also considered storing a copy of each leg's points. That is unnecessary, because RemoveRange from the recorded start gives the same result without duplicating data.

The undo itself goes in a new public method, undoLastStroke. It does nothing if no leg is recorded or a stroke is in progress. A tap arrives on mouse-down, and the previous mouse-up always clears isMousePressed, so the in-progress guard mostly protects other code that might call the method directly. The method pops the last start and reached object and trims prevPointsList from that start to its end. It also clears pointsList, which should already be empty, and sets the vertex count back to prevPointsList.Count. The renderer positions below that count were set when those points were drawn and never move, so shrinking the count is enough to redraw the earlier legs correctly. Next it switches off the reached number's first child and steps curNum and nextNum back by one. The player then has to press the same number they started the undone leg from.

MANIA needs one more step. At commit time, if the level is not finished, the code activates the child named ""+nextNum after nextNum has advanced. Undo runs while nextNum still holds that advanced value, so I hide ""+nextNum first and decrement afterwards. A worked case: a level whose stored value is 12 completes at nextNum 7. After two legs, curNum is 3 and nextNum is 4, and "4" was revealed by the second leg. Undo hides "4", switches off number 3's first child, and leaves curNum 2 and nextNum 3. That matches the state right after the first leg. I look the child up through the Scene object and skip it if either is missing, so an odd scene layout cannot throw.

Scoring is the main policy choice. totalMistakes currently counts releases mid-stroke and cancelled strokes, and calculateStars gives 3 stars up to 3 mistakes, 2 stars for 4 or 5, and 1 beyond. If undo were free, a player could redo a sloppy leg with no cost, while a player who slipped mid-stroke pays. I count each undo as one mistake. For example, a run that finishes with 3 mistakes earns 3 stars today. The same run with one undo ends at 4 and earns 2. I will update the totalMistakes comment so it names undone legs too. For audio I reuse onTouchEndPlay, the sound already sent when a stroke is abandoned by releasing.

Routing follows the existing pattern in Update. A new "Undo_Button" branch sits after the "Help_Button" branch and requires a "Scene"-tagged object like every other branch except the number press. Undo therefore does nothing between levels, when removeCurrentLevel has already destroyed the scene. It also cannot run after the completion path, which removes the level in the same frame as the last commit. Because taps dispatch on the first 3D collider hit, the button only needs a collider with that tag.

The button reference is a new public field, undoBtn, placed beside replayBtn and backBtn. HideSomeButtonsDuringInstructions and ShowSomeButtonsDuringInstructions currently toggle replayBtn and backBtn. They should toggle undoBtn too, so the help overlay hides it with the other controls. Setups that build the GameManager in code assign replayBtn and backBtn but probably no undo button. Both helpers therefore touch undoBtn only when it is assigned. The existing behaviour, where dismissing the instructions reactivates replay and back, stays exactly as it is.

The history lists have to be reset wherever the point lists are. InitializePaperBoard creates fresh prevPointsList and pointsList for every level, so it gets fresh strokeStarts and reachedNumbers as well. Otherwise a new level could undo into indices from the previous one. Its summary comment needs to say that it also resets the undo history. Start also creates the point lists, so I create the history lists there too. That way the commit block never meets a null list, even if some path reaches it before InitializePaperBoard. undoLastStroke also treats a null list as nothing to undo.

Mode switching needs a thought. The Mode_Button branch flips GAME_MODE and calls replayGame, so the level is rebuilt and InitializePaperBoard probably runs again, which clears the history. The MANIA hide step then always matches how the level was set up. TellThisGameIsMania changes the static mode without rebuilding. In that case undo might hide a number that CLASSIC had left visible, but that path probably belongs to setting up a fresh Mania run rather than a level in progress.

The file header lists the tags that Update routes taps by, so I add undo to that list. I also add a short sentence saying that an undo tap takes back the newest committed leg. Apart from that, the completion test, the arrow checks, line collision and the cancel path stay as they are. Undo never changes which number completes a level, only how far along the player is.

A test should pin down several things. After two committed legs, undo should leave prevPointsList at the size recorded for the second leg and the LineRenderer vertex count equal to that size. The reached number's first child should be inactive, and a fresh press must start on the previous number's tag. An undo with no committed leg should change neither the counters nor totalMistakes. In MANIA, the number revealed by the undone leg should be inactive afterwards. Two undos in a row should bring the level back to curNum 1 and nextNum 2 with an empty prevPointsList and two extra mistakes. Finally, a GameManager with no undo button assigned should still show and hide replayBtn and backBtn exactly as today.

@@ -2,12 +2,13 @@
  * Runs a connect-the-numbers drawing level: the player presses on the collider tagged
  * "Number"+curNum and drags to "Number"+nextNum, and the path is drawn with a LineRenderer. Update
  * first routes mouse-down taps by collider tag (start stroke, instructions, mode, back, replay,
- * help), then on every frame while pressed it extends the stroke and cancels it on self-crossing,
+ * help, undo), then on every frame while pressed it extends the stroke and cancels it on self-crossing,
  * leaving the 2D collider area, hitting an obstacle, or moving against an arrow. Reaching the next
  * number commits the stroke into prevPointsList and advances the counters, until a PlayerPrefs
  * value keyed by curLevel ends the level. InitializePaperBoard must run once the tagged "Scene"
  * object exists, because it sets curLevel and delegate_, which the completion path needs. Sounds
- * are triggered by SendMessage to the main camera.
+ * are triggered by SendMessage to the main camera. A tap on "Undo_Button" takes back the newest
+ * committed leg, so one leg can be redrawn without replaying the whole level.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	public tk2dSprite FadeInFadeOutImage;
 	public GameObject replayBtn;
 	public GameObject backBtn;
+	/// <summary>
+	/// Optional; when assigned it is hidden and shown with replayBtn and backBtn around the
+	/// instructions.
+	/// </summary>
+	public GameObject undoBtn;
 	public GameObject levelNum,levelNum2;
 	/// <summary>
 	/// Key for the level's PlayerPrefs entry, taken from the Scene object's name up to the first
@@ -62,10 +68,21 @@
 	/// </summary>
 	private List<Vector3> prevPointsList;
 	private List<Vector3> pointsList;
+	/// <summary>
+	/// For each committed leg, the size prevPointsList had before that leg was added; the last
+	/// entry marks where the newest leg starts, so undoing it trims prevPointsList back to it.
+	/// </summary>
+	private List<int> strokeStarts;
+	/// <summary>
+	/// The number objects reached by each committed leg, in the same order as strokeStarts, so an
+	/// undo can switch their first child off again.
+	/// </summary>
+	private List<GameObject> reachedNumbers;
 	private LineRenderer line;
 	private UIDelegate delegate_;
 	/// <summary>
-	/// Counts releases mid-stroke and cancelled strokes; calculateStars turns it into a rating.
+	/// Counts releases mid-stroke, cancelled strokes and undone legs; calculateStars turns it into
+	/// a rating.
 	/// </summary>
 	private int totalMistakes;
 	private GameObject spriteAnimator;
@@ -81,6 +98,8 @@
 		storePlayerPrefValues();
 		prevPointsList = new List<Vector3> ();
 		pointsList=new List<Vector3>();
+		strokeStarts=new List<int>();
+		reachedNumbers=new List<GameObject>();
 		line = lineRender.GetComponent<LineRenderer> ();
 	}
 	void loadAD(){
@@ -94,6 +113,8 @@
 		levelNum2.SetActive(false);
 		replayBtn.SetActive(false);
 		backBtn.SetActive(false);
+		if(undoBtn != null)
+			undoBtn.SetActive(false);
 	}
 
 	/// <summary>
@@ -106,6 +127,8 @@
 		}
 		replayBtn.SetActive(true);
 		backBtn.SetActive(true);
+		if(undoBtn != null)
+			undoBtn.SetActive(true);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -152,6 +175,8 @@
 					}else if(hit.collider.transform.tag.Equals ("Help_Button") && (GameObject.FindWithTag ("Scene")) != null){
 						InsructionSprite.SetActive(true);
 						HideSomeButtonsDuringInstructions();
+					}else if(hit.collider.transform.tag.Equals ("Undo_Button") && (GameObject.FindWithTag ("Scene")) != null){
+						undoLastStroke();
 					}
 				}
 			}
@@ -201,6 +226,10 @@
 					// pressing ends so the next leg needs a fresh press.
 					if(hit2.collider.transform.tag.Equals ("Number"+nextNum)) {
 						 hit2.collider.transform.GetChild(0).gameObject.SetActive(true);
+						 // Remembered before the points are appended, so an undo can trim back to
+						 // exactly where this leg starts.
+						 strokeStarts.Add(prevPointsList.Count);
+						 reachedNumbers.Add(hit2.collider.transform.gameObject);
 						 prevPointsList.AddRange(pointsList);
 						 pointsList.RemoveRange (0, pointsList.Count);
 						 isMousePressed = false;
@@ -229,12 +258,13 @@
 	}
 
 	/// <summary>
-	/// Resets the counters and both point lists for a new level; curLevel comes from the Scene
-	/// name, so "Level3(Clone)" gives "Level3".
+	/// Resets the counters, both point lists and the undo history for a new level; curLevel comes
+	/// from the Scene name, so "Level3(Clone)" gives "Level3".
 	/// </summary>
 	public void InitializePaperBoard(){
 		curNum = 1;nextNum = 2;totalMistakes=0;
 		prevPointsList = new List<Vector3>();pointsList = new List<Vector3>();
+		strokeStarts = new List<int>();reachedNumbers = new List<GameObject>();
 		line = lineRender.GetComponent<LineRenderer>();
 		delegate_=new UIDelegate();
 		// Both lists are new and empty, so this clears every vertex and the loop does nothing.
@@ -355,6 +385,40 @@
 		spriteAnimator=Instantiate(SparkSpriteAnimator) as GameObject;
 		spriteAnimator.transform.position=pos;
 		Camera.main.SendMessage ("onWrongTouchPlay");
+	}
+
+	/// <summary>
+	/// Takes back the newest committed leg: its points leave prevPointsList, the reached number's
+	/// first child is switched off, and curNum and nextNum step back so the leg is drawn again
+	/// from the same number. In MANIA the number that leg revealed is hidden again. Does nothing
+	/// while a stroke is in progress or before the first leg is committed; each undo counts as a
+	/// mistake.
+	/// </summary>
+	public void undoLastStroke(){
+		if (isMousePressed || strokeStarts == null || strokeStarts.Count == 0)
+			return;
+		int last = strokeStarts.Count - 1;
+		int start = strokeStarts[last];
+		GameObject reached = reachedNumbers[last];
+		strokeStarts.RemoveAt(last);
+		reachedNumbers.RemoveAt(last);
+		// Earlier vertices keep the positions they were drawn with, so shrinking the count is
+		// enough to show only the remaining legs.
+		prevPointsList.RemoveRange(start, prevPointsList.Count - start);
+		pointsList.RemoveRange(0, pointsList.Count);
+		line.SetVertexCount(prevPointsList.Count);
+		if (reached != null)
+			reached.transform.GetChild(0).gameObject.SetActive(false);
+		// nextNum still names the number this leg revealed, so it is hidden before stepping back.
+		if (GAME_MODE == GameMode.MANIA) {
+			GameObject scene = GameObject.FindWithTag("Scene");
+			Transform revealed = (scene != null) ? scene.transform.Find(""+nextNum) : null;
+			if (revealed != null)
+				revealed.gameObject.SetActive(false);
+		}
+		curNum--;nextNum--;
+		totalMistakes++;
+		Camera.main.SendMessage ("onTouchEndPlay");
 	}
 
 	/// <summary>
